Anyone watching the backup device's info source cannot tell when it really changes. ModifiedTime gives the current clock time on every read, so two reads never mean anything when compared. Changing DriverInstallState or OSVersionCode, or finishing a load, never raises Changed.

Changed should be raised when either property takes a different value and whenever a load has filled the fields, before Loaded is raised. ModifiedTime should hold the time of the latest such change, or the creation time if there has been none. Assigning a value that is already stored should stay silent. Views that show this device can then refresh only when needed.

ModifiedTime is a bare return of DateTime.Now. If a caller reads it at 10:00:00 and again at 10:00:05, it gets two different answers although nothing has happened in between. A consumer that remembers the last value and refreshes when it moves would refresh on every look. The member has the name of a modification stamp but behaves as a clock, so the first need is a stored time that moves only when something does.

The second half of the gap is notification. The DriverInstallState setter only assigns its field, the OSVersionCode setter only writes the string to the base, and OnLoadWork fills the fields and goes straight to OnLoad. None of the three raises Changed, so a subscriber to it hears nothing from any of them. The owning device keeps a single DeviceInfo, created with itself, and hands it out as an IDeviceInfo, so several consumers probably share that one object and would benefit from being told.

I want the stamp and the event to move together, so both go through one private method, MarkChanged. It records the time first and raises Changed second, which means a handler that reads ModifiedTime gets the time of the change it is being told about. Setting the stamp separately in each setter would work too, but it would leave three places to keep in step. Before any change the stamp has to hold something sensible; I use the time at which the object is created, because that is when its present contents came into being and it keeps the value close to what an early reader gets today.

The setters must not announce non-changes. For DriverInstallState, assigning the state it already holds now returns early; today that assignment is harmless and invisible, but with an event attached it would be noise. The type is probably an enum, so a plain equality test fits. Any different value is stored exactly as before and then announced.

OSVersionCode needs more care, because the setter keeps only two components. I compare the string that would be stored with the one already there, not the incoming Version with the getter's result. With "4.2" stored, assigning 4.2.2 yields "4.2" again: today the same text is rewritten, and under the new lines the setter returns without a sound. Assigning 4.3 stores "4.3", moves ModifiedTime and raises Changed. Comparing Version objects would treat 4.2.2 as different from 4.2 and announce a change no reader could observe. It would also go through the getter, which throws on a malformed stored string, and the setter should not start failing for that. One small oddity remains: with no code stored, assigning 0.0 is announced, since the stored string does change even though the getter reads as an empty version both times.

For a load, I announce the change after InitDeviceInfo and before OnLoad. Both sets of handlers then find the fields filled, and a Loaded handler also sees the fresh ModifiedTime. I announce on every load instead of comparing each field with its former value, because a load is a full refresh and a field-by-field check would have to be maintained with the field list. The cost is that a Changed handler which throws keeps Loaded from being raised, and one which starts another load from inside the event would loop.

OnLoadWork runs as the work of an AsyncTask, probably on another thread, while ModifiedTime may be read elsewhere. A DateTime is 64 bits wide and its copy is not guaranteed to be atomic in a 32-bit process, so I guard the stamp with a small lock. Changed is raised outside that lock, so a slow handler cannot block readers. Inherited fields assigned directly still bypass all this, and the comment on ModifiedTime says so.

A test should pin down that two reads of ModifiedTime with nothing in between are equal, that a new driver state raises Changed once and a repeat does not, that 4.2 followed by 4.2.2 raises it once in total, and that a load raises Changed before Loaded.

@@ -63,7 +63,15 @@
 		public DeviceDriverInstallState DriverInstallState
 		{
 			get { return driverInstallState; }
-			set { driverInstallState = value; }
+			set
+			{
+				if (driverInstallState == value)
+				{
+					return;
+				}
+				driverInstallState = value;
+				MarkChanged();
+			}
 		}
 
 		public IDeviceInfoDictionary DeviceInfoDict
@@ -71,12 +79,21 @@
 			get { return dict; }
 		}
 
-		/// <summary>
-		/// Not stored: every read returns the current clock time.
+		private readonly object modifiedLock = new object();
+		private DateTime modifiedTime = DateTime.Now;
+		/// <summary>
+		/// Time of the last change announced through Changed, or of creation when there has been
+		/// none. Inherited fields that are assigned directly do not move it.
 		/// </summary>
 		public DateTime ModifiedTime
 		{
-			get { return DateTime.Now; }
+			get
+			{
+				lock (modifiedLock)
+				{
+					return modifiedTime;
+				}
+			}
 		}
 
 		private SyncState syncState;
@@ -111,7 +128,17 @@
 			// The base stores the code as a string, so each read parses a new Version; an unset
 			// code reads as an empty Version, and a malformed stored string makes this getter throw.
 			get { return string.IsNullOrEmpty(base.OSVersionCode) ? new Version() : new Version(base.OSVersionCode); }
-			set { base.OSVersionCode = value.ToString(2); }
+			set
+			{
+				// Compared as stored, so versions differing only after the minor part are equal.
+				string code = value.ToString(2);
+				if (code == base.OSVersionCode)
+				{
+					return;
+				}
+				base.OSVersionCode = code;
+				MarkChanged();
+			}
 		}
 
 		public void LoadBaseInfo(DeviceBaseInfo baseInfo)
@@ -158,11 +185,25 @@
 		}
 
 		/// <summary>
-		/// Fills the fields before raising Loaded, so handlers already see the loaded values.
+		/// Stamps ModifiedTime before raising Changed, so handlers already see the new time.
+		/// </summary>
+		private void MarkChanged()
+		{
+			lock (modifiedLock)
+			{
+				modifiedTime = DateTime.Now;
+			}
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Fills the fields before raising Changed and then Loaded, so handlers of both already
+		/// see the loaded values.
 		/// </summary>
 		private bool OnLoadWork(AsyncTask task, object userState)
 		{
 			InitDeviceInfo();
+			MarkChanged();
 			OnLoad(task.GetCompltedEventArgs(true));
 			return true;
 		}
